After the update tool writes "Return_Value = 0x00000001", the hub chip reports success and sets its current version to the target version without checking the hub. If the tool reports success but the hub still runs the old firmware, or comes back unreadable, the caller sees a successful update and a version the hub does not have.

I'd like an opt-in way to confirm a reported success by reading both hub versions back and comparing them with the target. The hub may need a moment to re-enumerate, so the check should allow for that. Existing callers should behave exactly as they do now unless they turn the option on.

Today the success decision in ExecuteFWUpdateAsync rests only on the tool's own report. Once the result file opens and holds a Return_Value line, the code checks whether the text contains "Return_Value = 0x00000001". If it does, it reports 100, sets UpdateResult to true and assigns CurrentVersion = LatestVersion. The comment above that branch says so directly: the version is set to the target rather than read back from the hub. The chip only ever learns what the tool claims, not what the hub is running.

The class can already read the real version. ReadChipFWVersionAsync runs the tool once with ReadHub1Arg and once with ReadHub2Arg through ReadHubVersionAsync, and joins the two 4-digit hex strings with an underscore. What is missing is a way to use that reading after an update. That reading sits inline in ReadChipFWVersionAsync, mixed with the reset of CurrentVersion and the EnsureDriverInstalledAsync call, so it cannot be reused as it stands.

My first step is to pull the two-hub read into its own private method, ReadCombinedVersionAsync. It returns the combined string, or null if either hub fails. It keeps the same log texts, "failed to read Hub1 version." and "failed to read Hub2 version.", and the same Hub1-then-Hub2 order. ReadChipFWVersionAsync still resets CurrentVersion to NotFoundFWVersion, still ensures the driver and still checks the tool path. After that it calls the new method, returns early on null and otherwise assigns and logs "current version = …" as before. A normal version read behaves exactly as it does now. The helper itself never touches CurrentVersion, which the verification step needs.

The feature is a public settable bool, VerifyVersionAfterUpdate, with a default of false. I make it opt-in for two reasons. First, the device class creates the chip with a plain new HB922_VL817() and never sets anything, so a false default leaves that path unchanged. Second, a read-back adds tool runs and delays to the update, and some setups may not want that. With the flag off, the success branch runs the same statements in the same order as today.

With the flag on, the success branch first reports 99. The time-based estimate in WaitForFileReadyAsync is capped at 98, so this shows that something is still happening. It then awaits VerifyUpdatedVersionAsync. If that returns false, ExecuteFWUpdateAsync returns false and UpdateResult stays false from the reset at the top. If it returns true, the existing tail runs: ReportProgress(100), UpdateResult = true, CurrentVersion = LatestVersion and the "update success" log line. I keep the assignment of LatestVersion rather than the value read back. The two have just been compared equal, ignoring case, and the flag-off path also assigns LatestVersion, so both paths set CurrentVersion the same way.

The verify helper tries up to VerifyAttempts times, set to 5, and waits VerifyRetryDelay, set to 3 seconds, before each read. The hub probably re-enumerates after flashing, and the first read right after the tool writes its result may fail or return the old firmware. I retry on a mismatch as well as on a failed read, because an old version showing up straight after flashing is the expected transient case. When a read matches, the helper logs the attempt number and returns true. When all attempts fail, it sets CurrentVersion to the last version that did read, or to NotFoundFWVersion if none read. It logs the expected and actual values and returns false. That way the caller sees the version the hub actually reports, not the target.

The retry loop runs with fixed counts in code. I considered making the attempt count and delay public too, but the task only asks for the option to confirm. The fixed values sit next to UpdateTimeout as private members, so they are easy to change later. I also considered calling ReadChipFWVersionAsync itself after the update. That would repeat the driver check and reset CurrentVersion to the not-found marker before each attempt. It would also blur the final state on failure, so a separate helper that returns a value is cleaner.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. ParseVersionFromReturnValue and ParseVersionFromStdout both format with "X4", which gives uppercase. LatestVersion probably comes from firmware metadata elsewhere, and its case is not guaranteed. If LatestVersion is null, the comparison simply never matches and verification fails. That is the right answer, because there is nothing to confirm against.

Take an example where LatestVersion is "5511_322B" and the tool writes "Return_Value = 0x00000001". Suppose the hub still reports firmware 0x3234 on Hub2, so the read-back is "5511_3234". Today the update returns true with CurrentVersion "5511_322B". With the flag on, all five attempts read "5511_3234", the method returns false, UpdateResult stays false and CurrentVersion becomes "5511_3234". In a second example, the first read fails while the hub is gone and the second reads "5511_322B". Verification then succeeds on attempt 2, and the method returns true with CurrentVersion "5511_322B", as today.

There is one subtlety with the result file. ReadHubVersionAsync deletes ResultPath before each read, which also deletes the update's Result.txt. By then the update content has already been read into a local and logged, so nothing is lost. The final read also leaves the tool's read output in place for inspection, though each read deletes the one before it.

The stdout fallback has its own edge case. ParseVersionFromStdout returns "0000" for a zero value rather than null. A hub whose stdout says version 0 after flashing gives a read-back such as "0000_0000". That reads successfully but does not match, so it counts as a mismatch and is retried, not treated as unreadable. That is fine, because it is still not the target version.

The worst-case duration grows. Each attempt waits 3 seconds, and each hub read can wait up to 30 seconds for the result file before falling back to stdout. Five attempts can therefore take several minutes on top of UpdateTimeout. That cost only applies when the caller opts in. Progress stays at 99 during this time, which seems honest.

The comments need care. The file header describes update behaviour and now mentions the optional read-back. The comment above the success branch claims the version is always set without a read-back, so it now says this holds unless verification is enabled. The old comment in ReadChipFWVersionAsync about both hubs moves with the code into the helper's summary, and a shorter note about early return stays behind.

A test should pin down several things. With the flag off, a result of 0x00000001 gives true and CurrentVersion equal to LatestVersion, with no extra tool runs. With the flag on and a matching read-back, it gives true. With the flag on and a persistent mismatch, it gives false, UpdateResult false and CurrentVersion equal to the last read. With the flag on and every read failing, CurrentVersion ends at NotFoundFWVersion. A case where LatestVersion uses lowercase hex should still verify.

@@ -4,7 +4,8 @@
  * run prefers the Return_Value line in the result file and falls back to the tool's stdout. The
  * two 4-digit hex values are then joined with an underscore. Updating deletes stale result and
  * debug logs, starts the tool without waiting, polls until the result file opens and holds a
- * Return_Value line, and treats only 0x00000001 as success.
+ * Return_Value line, and treats only 0x00000001 as success. That success can optionally be
+ * confirmed by reading both hub versions back and comparing them with the target version.
  */
 using FirmwareUpdateCore.Utility;
 using System;
@@ -24,6 +25,12 @@
     /// the time-based progress estimate.
     /// </summary>
     private static readonly TimeSpan UpdateTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Number of read-back attempts after a reported update success when verification is enabled,
+    /// and the pause before each one; the hub may need time to come back with the new firmware.
+    /// </summary>
+    private const int VerifyAttempts = 5;
+    private static readonly TimeSpan VerifyRetryDelay = TimeSpan.FromSeconds(3);
 
     public override string StructureName => "Hub";
 
@@ -32,6 +39,13 @@
     public override bool IsFirmwareVersionCheck => true;
 
     public override bool IsFirmwareUpdateRequired => true;
+
+    /// <summary>
+    /// When true, a success reported by the update tool is confirmed by reading both hub versions
+    /// back and comparing them with LatestVersion. When false (the default) the version is taken
+    /// from LatestVersion without a read-back.
+    /// </summary>
+    public bool VerifyVersionAfterUpdate { get; set; }
 
     /// <summary>
     /// The result file sits beside the tool, and every run deletes it first so that only the
@@ -55,25 +69,39 @@
             return;
         }
 
-        // Both hubs must read successfully; if either fails, CurrentVersion stays at the not-found
-        // value.
+        // If either hub fails to read, CurrentVersion stays at the not-found value.
+        var version = await ReadCombinedVersionAsync();
+        if (version == null)
+        {
+            return;
+        }
+
+        CurrentVersion = version;
+        ProcessHelper.Log($"{ChipName}: current version = {CurrentVersion}");
+    }
+
+    /// <summary>
+    /// Reads Hub1 then Hub2 and joins them. Both hubs must read successfully; if either fails the
+    /// result is null. CurrentVersion is not touched here.
+    /// </summary>
+    private async Task<string?> ReadCombinedVersionAsync()
+    {
         var hub1 = await ReadHubVersionAsync(FWFileInfo.ReadHub1Arg);
         if (hub1 == null)
         {
             ProcessHelper.Log($"{ChipName}: failed to read Hub1 version.");
-            return;
+            return null;
         }
 
         var hub2 = await ReadHubVersionAsync(FWFileInfo.ReadHub2Arg);
         if (hub2 == null)
         {
             ProcessHelper.Log($"{ChipName}: failed to read Hub2 version.");
-            return;
+            return null;
         }
 
         // Combined Hub1/Hub2 version, e.g. "5511_322B"
-        CurrentVersion = $"{hub1}_{hub2}";
-        ProcessHelper.Log($"{ChipName}: current version = {CurrentVersion}");
+        return $"{hub1}_{hub2}";
     }
 
     private async Task<string?> ReadHubVersionAsync(string arg)
@@ -197,9 +225,19 @@
         ProcessHelper.Log($"{ChipName}: update Result.txt = {content.Trim()}");
 
         // Only this exact text counts as success, and any other value or spacing is logged as a
-        // failure. On success the version is set to the target rather than read back from the hub.
+        // failure. Unless VerifyVersionAfterUpdate is set, the version is then set to the target
+        // rather than read back from the hub.
         if (content.Contains("Return_Value = 0x00000001"))
         {
+            if (VerifyVersionAfterUpdate)
+            {
+                ReportProgress(99);
+                if (!await VerifyUpdatedVersionAsync())
+                {
+                    return false;
+                }
+            }
+
             ReportProgress(100);
             UpdateResult = true;
             CurrentVersion = LatestVersion;
@@ -208,6 +246,37 @@
         }
 
         ProcessHelper.Log($"{ChipName}: update failed. Result.txt = {content}");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads both hub versions back after the tool reported success, up to VerifyAttempts times
+    /// with VerifyRetryDelay before each read. Returns true once the combined version equals
+    /// LatestVersion (ignoring case). Otherwise CurrentVersion is set to the last version read,
+    /// or the not-found marker if no read succeeded, and false is returned.
+    /// </summary>
+    private async Task<bool> VerifyUpdatedVersionAsync()
+    {
+        string? lastRead = null;
+        for (var attempt = 1; attempt <= VerifyAttempts; attempt++)
+        {
+            await Task.Delay(VerifyRetryDelay);
+            var readBack = await ReadCombinedVersionAsync();
+            if (readBack != null)
+            {
+                lastRead = readBack;
+                if (string.Equals(readBack, LatestVersion, StringComparison.OrdinalIgnoreCase))
+                {
+                    ProcessHelper.Log($"{ChipName}: verified version {readBack} after update (attempt {attempt}).");
+                    return true;
+                }
+            }
+
+            ProcessHelper.Log($"{ChipName}: verify attempt {attempt}/{VerifyAttempts} read {readBack ?? "nothing"}, expected {LatestVersion}.");
+        }
+
+        CurrentVersion = lastRead ?? NotFoundFWVersion;
+        ProcessHelper.Log($"{ChipName}: update verification failed, hub reports {CurrentVersion}, expected {LatestVersion}.");
         return false;
     }
 
